Code that works with the matrix switch can read its inputs only through eight separately named properties, so anyone holding an input number has to repeat the selection by hand. Make it possible to ask the component for an input's current matrix by number. Out-of-range numbers should wrap exactly as the switch's own index does, and what the switch outputs must stay the same.

The switch already knows how to turn a number into one of its eight inputs, but that knowledge sits inside ValidateComponent2. There the index is masked with 7 and a chain of eight comparisons copies the matching holder into _MatrixOut. Nothing outside validation can reuse it. A caller that has an index and wants the matching matrix must write its own eight-way choice over MatrixIn0 to MatrixIn7, and must also know that the mask exists, because Index accepts values outside 0 to 7.

I want a public method, GetMatrixIn, that takes an int and returns the current value of that input, and I want validation to call it. Adding the method beside the existing chain would be less disturbing, but the component would then hold two copies of the same mapping, and they could drift apart. With one mapping, whatever the method returns for the current index is by construction what validation copies. I prefer a plain switch over an array of holders: an array built once in the constructor would go stale if the holder fields are ever reassigned, and one built on each call would allocate during validation for no gain.

The main decision is what to do with numbers outside the range. Throwing would be stricter, but the property comment on Index says such values are wrapped rather than rejected, and a caller should be able to pass Index straight in. So the mask moves into the method. With Index at 9, validation today computes 9 & 7, which is 1, and copies _MatrixIn1; afterwards it passes 9 to GetMatrixIn, which computes the same 1 and returns the same value. Asking for -1 gives input 7, and 8 gives input 0. Since the masked value can only be 0 to 7, the last input can be the default case, which also satisfies the compiler that every path returns.

The result of SetValue must still decide whether group a is added, so b stays and simply receives the result of the single call. The comment on Index names ValidateComponent2 as the home of the mask, which stops being true, so it has to point to the new method. No new state is needed, so there is nothing further to store with the component. One difference is worth keeping in mind: the method reads the input holders directly, so it reflects an input as soon as it is set, while MatrixOut changes only when validation copies the value across or Deserialize restores its holder.

A test should give the eight inputs distinct matrices and check that numbers 0 to 7 return them in order, then that 8, 9 and -1 return inputs 0, 1 and 7. It should also validate with Index at 9 and confirm that MatrixOut equals MatrixIn1, which pins the shared wrapping from both sides.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// MinMax(0, 7) matches the eight inputs in the editor. Any value outside that range that
-        /// reaches the holder is wrapped by the mask in ValidateComponent2 rather than rejected.
+        /// reaches the holder is wrapped by the mask in GetMatrixIn rather than rejected.
         /// </summary>
         [VBindable]
         [VCategory("Matrix")]
@@ -168,6 +168,24 @@
         private void ResetMatrixIn7()
         {
             _MatrixIn7.Value = MatrixEx.Identity;
+        }
+        /// <summary>
+        /// Returns the current value of the input with the given number. Only the low three bits
+        /// count, so any int wraps into 0 through 7: 9 becomes 1, 8 becomes 0, and -1 becomes 7.
+        /// </summary>
+        public Matrix GetMatrixIn(int index)
+        {
+            switch (index & 7)
+            {
+                case 0: return _MatrixIn0.Value;
+                case 1: return _MatrixIn1.Value;
+                case 2: return _MatrixIn2.Value;
+                case 3: return _MatrixIn3.Value;
+                case 4: return _MatrixIn4.Value;
+                case 5: return _MatrixIn5.Value;
+                case 6: return _MatrixIn6.Value;
+                default: return _MatrixIn7.Value;
+            }
         }
         /// <summary>
         /// This property has no setter. Its value comes only from ValidateComponent2 or from the
@@ -236,28 +254,8 @@
         {
             if ((groups & BGroup.A) != 0)
             {
-                // Keeping only the low three bits wraps any int into 0 through 7: 9 becomes 1, 8
-                // becomes 0, and -1 becomes 7 in two's complement. Exactly one branch below
-                // therefore runs on every validation.
-                int index = _Index.Value & 7;
-                bool b = false;
-
-                if (index == 0)
-                    b = _MatrixOut.SetValue(_MatrixIn0.Value);
-                else if (index == 1)
-                    b = _MatrixOut.SetValue(_MatrixIn1.Value);
-                else if (index == 2)
-                    b = _MatrixOut.SetValue(_MatrixIn2.Value);
-                else if (index == 3)
-                    b = _MatrixOut.SetValue(_MatrixIn3.Value);
-                else if (index == 4)
-                    b = _MatrixOut.SetValue(_MatrixIn4.Value);
-                else if (index == 5)
-                    b = _MatrixOut.SetValue(_MatrixIn5.Value);
-                else if (index == 6)
-                    b = _MatrixOut.SetValue(_MatrixIn6.Value);
-                else if (index == 7)
-                    b = _MatrixOut.SetValue(_MatrixIn7.Value);
+                // GetMatrixIn wraps the index, so every int selects one of the eight inputs.
+                bool b = _MatrixOut.SetValue(GetMatrixIn(_Index.Value));
 
                 // Group a is added only when copying the selected input into the output made
                 // SetValue return true.
